edit_lines can only move a line by restating where it goes: the caller works out new absolute coordinates for every point, on every line, even to nudge a whole group sideways. Let an edit carry `moveBy`, an offset that shifts the line whole without changing its shape, whatever kind of curve it is. Accept `moveBy` beside `edits` too, applying to each edit without its own. It may go with `radius`, but not with `start`, `end`, `through` or `center`. Refuse a zero offset, and refuse a line listed twice under a shared offset. Requests without `moveBy` behave as before.

The tool describes itself as the way to move, resize and restyle existing detail lines, but its only geometry keys are `start`, `end`, `through`, `center` and `radius`. All but the last are places, not distances. To slide a line 500 units to the right, a caller has to know where it is now, add 500 to each x and send the sums back. For a group of lines that arithmetic is repeated per line, and one slip in it distorts a drawing that was only meant to shift.

The need shows in how `EditOne` decides whether there is work to do. `geometryChanges` is true only if one of those five keys is present. An edit with a lineId and an unknown `moveBy` therefore falls into the guard and is refused with "nothing to change". If the same edit also names a lineStyle, it is worse: the guard passes, the style changes, and the offset is dropped without a word.

I want an offset as a key of its own. Teaching the point keys a relative form would be the other route, but a point key has one meaning today, and a second would make each request harder to read. It would also leave curve kinds that have no such points out of reach. The class summary speaks of a line, an arc or a circle, and `Reshape` is probably limited to those. A translation needs no knowledge of the kind: `CreateTransformed` with a translation yields the same curve elsewhere, so I only call `Reshape` when a shape key is really there.

That is why I split the present flag in two. `shapeChanges` keeps the exact test of the five keys, and `geometryChanges` becomes true when either that holds or there is an offset. The guard itself keeps its condition and gains `moveBy` in its list of things to pass, which is the one existing message whose wording changes. An edit with nothing to do is still refused.

The combination rules need a decision. A request that says both "start here" and "shift by this" has two sensible readings, and guessing would put lines in the wrong place. I refuse `moveBy` together with `start`, `end`, `through` or `center`, naming the key in the message. `radius` says nothing about position, so it stays allowed: the circle is resized first and then shifted. If `radius` is sent for a straight line, the call still reaches `Reshape`, which probably rejects it just as it does now.

Moving several lines together is the most likely use, so the offset should also be accepted once for the whole request. An edit's own `moveBy` wins over the shared one, and the shared one fills in for the rest. I apply the combination rule to the effective offset, so an edit with a `start` under a shared `moveBy` is refused too. Quietly exempting it would leave one line behind while its neighbours move.

A shared offset brings a trap that absolute points do not have. Sending the same `start` twice for one line does no harm, but an offset accumulates: a line listed twice under a shared 500 would end up 1000 away. I reject a repeated lineId when the offset is shared and ask for its changes in one edit. I compare the ids as text, so a number and the same number sent as a string count as one line, and an entry without an id is left for `EditOne` to report. Two edits that each spell out their own `moveBy` for the same line are explicit, so without a shared offset I let them run in order.

The shared value is read right after the document is resolved and before `McpWriteScope.Write`. If it is malformed, the caller hears about `moveBy` itself instead of seeing the error attached to the first edit. A zero offset is refused in both positions, because it would otherwise count as a geometry change and report a move that did not happen.

For reading I use `ArgParse.ReadPoint` with a fallback z of 0.0. The line's own z would be the wrong default here, since an omitted height would then be added to the height the line already has. Given an offset without z, the curve stays on its level. I expect `ReadPoint` to convert units as it does for the point keys; what still has to be checked is that it adds no base point shift, which would be right for a place and wrong for a distance.

Two examples fix the behaviour. Take a line from (0, 0) to (1000, 0) and an edit with its id and a `moveBy` of (500, 200). Now it is refused as nothing to change; afterwards the line runs from (500, 200) to (1500, 200), still 1000 long. Take a circle centred at (0, 0) with radius 100, sent `radius` 150 and `moveBy` (50, 0). Now it grows to 150 and stays centred at the origin, the offset ignored; afterwards it has radius 150 and centre (50, 0).

The server host registers `edit_lines` through `ExecuteAsync` with a single arguments object, and that signature does not move. The shared offset travels as an extra parameter of the private `EditOne`. The tool's published argument description probably lives elsewhere and will need `moveBy` in both positions before clients discover it; that has to be checked separately.

Tests should pin both examples, plus a spline or ellipse moved by offset alone. They should cover a shared offset over two lines where one has its own, a `start` beside an offset, a zero offset, and a repeated lineId with and without a shared offset. One more should send plain `start` and `end` with no offset and confirm the result is what it is today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// <c>edit_lines</c> — reshape and restyle EXISTING detail lines in place: move / resize a line, an arc or a circle
-    /// (change <c>start</c> / <c>end</c> / <c>through</c> / <c>center</c> / <c>radius</c>), and/or change its line style and its
+    /// (change <c>start</c> / <c>end</c> / <c>through</c> / <c>center</c> / <c>radius</c>), shift a line of any kind as a whole
+    /// (<c>moveBy</c>, per edit or once beside the edits for all of them), and/or change its line style and its
     /// per-detail-level visibility (<c>detailLevels</c>).
     /// </summary>
     internal static class EditDetailLinesTool
@@ -24,6 +25,19 @@
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var doc = FamilyDrawingShared.Resolve(uiapp, args).Document;
+                // A moveBy beside the edits is shared by all of them. It is read before the write
+                // opens, so a bad offset is reported as its own mistake and not as the first edit's.
+                var sharedOffset = ReadOffset(args);
+                if (sharedOffset != null)
+                {
+                    // Offsets add up, unlike points: a line listed twice would move twice as far.
+                    var repeated = edits.OfType<JObject>()
+                        .GroupBy(e => e["lineId"]?.ToString() ?? "")
+                        .FirstOrDefault(g => g.Key.Length > 0 && g.Count() > 1);
+                    if (repeated != null) throw new McpException(McpErrorCodes.InvalidParams,
+                        $"lineId {repeated.Key} is listed more than once; with a moveBy for all edits it would be shifted each time. Put its changes in one edit.",
+                        new JObject { ["kind"] = "DuplicateLine" });
+                }
                 return McpWriteScope.Write(uiapp, doc, "Edit detail lines", () =>
                 {
                     var lines = new JArray();
@@ -34,15 +48,16 @@
                         // whole write is reported as rolled back, so one bad entry leaves every
                         // line unchanged.
                         lines.Add(FamilyDrawingShared.Item("edits", index, () => EditOne(doc,
-                            edits[index] as JObject ?? throw new McpException(McpErrorCodes.InvalidParams, "must be an object.")), "Nothing was changed (rolled back)."));
+                            edits[index] as JObject ?? throw new McpException(McpErrorCodes.InvalidParams, "must be an object."), sharedOffset), "Nothing was changed (rolled back)."));
                     }
                     return new JObject { ["document"] = doc.Title, ["isFamilyDocument"] = doc.IsFamilyDocument, ["editedCount"] = lines.Count, ["lines"] = lines };
                 });
             });
         }
 
-        /// <summary>Reshape / restyle one detail line; returns its before and after state.</summary>
-        private static JObject EditOne(Document doc, JObject o)
+        /// <summary>Reshape / shift / restyle one detail line; returns its before and after state. The shared offset (null when
+        /// there is none) applies if the edit has no moveBy of its own.</summary>
+        private static JObject EditOne(Document doc, JObject o, XYZ sharedOffset)
         {
             var lineId = o.Value<long?>("lineId") ?? throw new McpException(McpErrorCodes.InvalidParams, "lineId is required.");
             if (!(doc.GetElement(lineId.MakeElementId()) is CurveElement curveElem))
@@ -54,22 +69,27 @@
                 throw new McpException(McpErrorCodes.StateConflict, $"Line {lineId} is a sketch line (the boundary of a filled region or other sketch); it cannot be edited on its own.",
                     new JObject { ["kind"] = "SketchLine" });
 
-            // Any one geometry key present means the curve is rebuilt; keys left out keep their
-            // current values inside Reshape.
-            var geometryChanges = o["start"] != null || o["end"] != null || o["through"] != null || o["center"] != null || o["radius"] != null;
+            // Any one shape key present means the curve is rebuilt; keys left out keep their
+            // current values inside Reshape. An offset alone moves the curve as it is.
+            var shapeChanges = o["start"] != null || o["end"] != null || o["through"] != null || o["center"] != null || o["radius"] != null;
+            var offset = OffsetFor(o, sharedOffset);
+            var geometryChanges = shapeChanges || offset != null;
             var lineStyleName = o.Value<string>("lineStyle");
             var importedLevels = o["detailLevels"];
             // An edit with no geometry, style or level keys is rejected rather than silently
             // reported as a no-op.
             if (!geometryChanges && lineStyleName == null && importedLevels == null) throw new McpException(McpErrorCodes.InvalidParams,
-                "nothing to change: pass start / end (a line or arc), through (an arc), center / radius (a circle), lineStyle or detailLevels.");
+                "nothing to change: pass start / end (a line or arc), through (an arc), center / radius (a circle), moveBy (any line), lineStyle or detailLevels.");
 
             var curve = curveElem.GeometryCurve;
             // The before state is captured before any change so the reply can show both shapes.
             var result = new JObject { ["lineId"] = lineId, ["before"] = FamilyGraphicsShared.Curve(curve) };
             if (geometryChanges)
             {
-                var reshaped = Reshape(curve, o);
+                // Reshape knows only some curve kinds, so it is left out when the line just moves;
+                // a translation works for every kind. A new radius is applied before the shift.
+                var reshaped = shapeChanges ? Reshape(curve, o) : curve;
+                if (offset != null) reshaped = reshaped.CreateTransformed(Transform.CreateTranslation(offset));
                 // The true flag asks Revit to keep attached elements following the line; a refused
                 // curve is usually one out of the line's plane, hence the z in the message.
                 try { curveElem.SetGeometryCurve(reshaped, true); }
@@ -94,6 +114,31 @@
             // Detail levels are reported only for family documents.
             if (levels != null && doc.IsFamilyDocument) result["detailLevels"] = new JArray(levels.ToArray());
             return result;
+        }
+
+        /// <summary>The moveBy offset given in an edit, or beside the edits for all of them; null when there is none.</summary>
+        private static XYZ ReadOffset(JObject o)
+        {
+            if (o["moveBy"] == null) return null;
+            // A missing z counts as zero and not as the line's own z: this is a distance, not a
+            // place, so an offset without z keeps the line at its height.
+            var offset = ArgParse.ReadPoint(o["moveBy"], "moveBy", true, 0.0, false);
+            if (offset.IsAlmostEqualTo(XYZ.Zero)) throw new McpException(McpErrorCodes.InvalidParams, "moveBy is a zero offset; nothing would move.");
+            return offset;
+        }
+
+        /// <summary>The offset that applies to one edit: its own moveBy, else the shared one, else null. Keys that place the line cannot be combined with it.</summary>
+        private static XYZ OffsetFor(JObject o, XYZ sharedOffset)
+        {
+            var offset = ReadOffset(o) ?? sharedOffset;
+            if (offset == null) return null;
+            // A point says where the line goes and an offset how far it moves; with both, the
+            // intended place is unclear. A radius says nothing about the place, so it is allowed.
+            foreach (var key in new[] { "start", "end", "through", "center" })
+                if (o[key] != null) throw new McpException(McpErrorCodes.InvalidParams,
+                    $"`{key}` cannot be combined with moveBy: place the line by its points or shift it by an offset, not both.",
+                    new JObject { ["kind"] = "ArgumentConflict" });
+            return offset;
         }
 
         /// <summary>The detailLevels array → coarse / medium / fine flags; at least one level must be shown (a line shown at no level is hidden).</summary>
